When a server update reaches the quick crane setup panel while the user has just changed load weight, load height or lift radius, and that change has not been sent yet, the incoming values overwrite it. The old number then goes back to the server and the entry is silently lost. Unsent changes should survive an incoming update, while untouched editors still follow the server.

UpdateMenu takes whatever parameter arrives and calls SetValue on all three editors without looking at what they hold. Changes made by the user do not leave at once: ValueChanged is wired to SendUpdatesAtEndOfFrame, which by its name defers the send, and GetUpdatedParameter reads the editors only when the parameter is asked for. Between those two moments the editor is the only place where the new number exists. If UpdateMenu runs in that gap, the number is gone, and the later read picks up the server's old one.

Take a load weight loaded as 10 that the user changes to 12, followed by an update still carrying 10 before the send. Today SetValue puts 10 back, GetUpdatedParameter returns 10, and the 12 never reaches the server. With the new check, 12 differs from the remembered 10, so the editor is left alone and GetUpdatedParameter returns 12. If the same update carries a load height of 35 where the untouched editor shows 30, the height still becomes 35, because each editor is judged separately.

To tell an unsent change from an old value I remember what each editor held after the last load or the last read for sending. Comparing against PanelParameter directly is tempting, since it already holds the last values, but an editor may round or reformat what it is given. A server value that does not survive that trip would look like a user change and block later loads until the next GetUpdatedParameter. So I read the value back through GetValue right after SetValue and remember that. I also keep it in a separate QuickCraneSetupParameter, so the received object gets no extra writes. Ignoring the whole update while anything is unsent would be simpler, but it would hold back fresh values for the other two editors.

The remembered values must not outlive the listeners. Once RemoveInputFieldListeners has run, a change in an editor no longer triggers a send, so keeping it on the next load would show a number the server has not been sent. Clearing the memory there makes the next load fill every editor, as it does today. The first load, with nothing remembered, behaves the same way. GetUpdatedParameter refreshes the memory, so once a value is handed over for sending, the server's answer is accepted again, including a corrected one. A late answer to an older request can still replace a value already handed over; that is today's behaviour and I leave it.

A test should pin down four cases: a changed editor keeps its value through UpdateMenu while the others load; after GetUpdatedParameter the next update loads everywhere; a value the editor rounds does not block later updates; and after the listeners are removed, the next update replaces all three. One thing still has to be checked: that GetValue reflects SetValue immediately, because the comparison depends on it.

@@ -3,7 +3,8 @@
  * QuickCraneSetupParameter and kept in step with a server. On enable it collects every TextField
  * beneath the panel, subscribes to the post-complete, settings-changed and top/bottom bar update
  * events, and sends editor changes to SendUpdatesAtEndOfFrame before requesting current values.
- * UpdateMenu loads an incoming parameter into the editors and then hides the visuals of every text
+ * UpdateMenu loads an incoming parameter into the editors, except those holding a change that has
+ * not been sent yet, and then hides the visuals of every text
  * field. Two buttons send the current values and then post the menu to the server. Each passes a
  * different menu's LoadMenu along: search setup page 1 or crane configuration.
  */
@@ -15,6 +16,9 @@
     public class _3DLPQuickCraneSetupPanelManager : NetworkedPanelManager
     {
         private NovaSamples.UIControls.TextField[] textFields;
+        // What the editors held after the last load or send; null until then. An editor that no
+        // longer matches holds a change that has not been sent yet.
+        private QuickCraneSetupParameter syncedValues;
         private QuickCraneSetupParameter panelParameter;
         private QuickCraneSetupParameter PanelParameter
         {
@@ -75,6 +79,9 @@
             LoadWeight.ValueChanged -= SendUpdatesAtEndOfFrame;
             LoadHeight.ValueChanged -= SendUpdatesAtEndOfFrame;
             LiftRadius.ValueChanged -= SendUpdatesAtEndOfFrame;
+
+            // Changes no longer trigger a send, so the next load has to replace every editor.
+            syncedValues = null;
         }
 
         public override void UpdateMenu(AbstractParameter _abstractParameter)
@@ -82,9 +89,25 @@
             // The cast throws InvalidCastException if a parameter of another type arrives.
             PanelParameter = (QuickCraneSetupParameter)_abstractParameter;
 
-            LoadWeight.SetValue(PanelParameter.loadWeight, false);
-            LoadHeight.SetValue(PanelParameter.loadHeight, false);
-            LiftRadius.SetValue(PanelParameter.liftRadius, false);
+            bool loadAll = syncedValues == null;
+            if (loadAll) { syncedValues = new QuickCraneSetupParameter(); }
+
+            // The values are read back after loading because an editor may round what it is given.
+            if (loadAll || LoadWeight.GetValue() == syncedValues.loadWeight)
+            {
+                LoadWeight.SetValue(PanelParameter.loadWeight, false);
+                syncedValues.loadWeight = LoadWeight.GetValue();
+            }
+            if (loadAll || LoadHeight.GetValue() == syncedValues.loadHeight)
+            {
+                LoadHeight.SetValue(PanelParameter.loadHeight, false);
+                syncedValues.loadHeight = LoadHeight.GetValue();
+            }
+            if (loadAll || LiftRadius.GetValue() == syncedValues.liftRadius)
+            {
+                LiftRadius.SetValue(PanelParameter.liftRadius, false);
+                syncedValues.liftRadius = LiftRadius.GetValue();
+            }
 
             // Relies on OnEnable having filled textFields; if UpdateMenu runs before the first
             // OnEnable, the array is still null and the foreach throws.
@@ -103,6 +126,14 @@
             PanelParameter.loadWeight = LoadWeight.GetValue();
             PanelParameter.loadHeight = LoadHeight.GetValue();
             PanelParameter.liftRadius = LiftRadius.GetValue();
+
+            // These values are on their way out, so the next update may replace them again.
+            syncedValues = new QuickCraneSetupParameter
+            {
+                loadWeight = PanelParameter.loadWeight,
+                loadHeight = PanelParameter.loadHeight,
+                liftRadius = PanelParameter.liftRadius
+            };
 
             return PanelParameter;
         }
